Several App-to-UI notices describe only the latest state: the time table's current motion frame, the sprite palette's current sprite size, and the sprite list with its size. Today each post is queued and replayed, so when the App thread posts several of them before the UI drains the queue, the UI replays every stale value in turn. Senders should be able to say that a new notice replaces any older one of the same kind still waiting. A pending full frame redraw must never be dropped in favour of a frame-only update. Plain posts must behave exactly as they do now.

The App-to-UI queue is a pair of lists, and `app2ui_command_list_write_index` picks the one being written. `PostApp2UICommand` takes the lock and appends to the write list. `ProcApp2UICommands` flips the index under the lock, then runs every queued handler outside it in posting order and clears that list. Nothing ever looks back at what is already queued, so every post turns into one handler call on the UI side.

That is right for commands that carry changes, and wasteful for commands that carry a snapshot. `Send__UpdateTimeTableMotionFrame` carries one frame number, and the UI only cares where the playhead is now. `Send__InformCurrentSpriteSize` carries the current sprite's width and height. `Send__UpdateSpriteList` carries the whole name array plus the current size. If the App thread posts a frame update every tick and the UI drains the queue less often, the time table receives 10, 11 and 12 one after another. Each one builds a `NortifyToTimeTable` and asks the window to redraw, and only the last redraw is of any use.

I want one general mechanism in the poster, and a per-sender choice to use it. The poster is the only place that sees the write list under the lock, so it has to do the pruning. I am adding a second overload of `PostApp2UICommand` that also takes a `Predicate<App2UI_EventArgs>`. While holding the lock, it removes every entry in the write list that the predicate matches, then appends the new command. The existing one-argument overload becomes a call to the new one with a null predicate, which appends exactly as before. The other part of the program that posts through the one-argument form therefore keeps the same behaviour and still compiles.

The code suggests two shortcuts, and neither is safe. The first is to match on `Type`. But `Type` is not unique per command: `Send__InformSpritePaletteProc` reuses `INFORM_CURRENT_SPRITE_SIZE`, and `Send__ChangeMotionSelection` reuses `UPDATE_TIME_TABBLE_MOTION_INFO` alongside `Send__UpdateTimeTableMotionInfo`. Matching on `Type` would let a size notice quietly delete a palette proc value, or let a motion-info update delete a motion-selection change. The predicates therefore test the runtime class of the args with `is`. That class is probably distinct for each of these commands, since each sender creates its own args type. The second shortcut is a flat "replace same kind" flag, and the frame update shows why it is too blunt.

`Send__UpdateTimeTableMotionFrame` has `b_only_change_frame`, and its handler comment says the time table decides how much to redraw from that flag. A pending update with the flag false asks for a full redraw. If a later update with the flag true simply replaced it, the full redraw would be lost and the UI would only move the playhead. So the frame predicate is conditional. A pending frame update is removed if it was frame-only, or if the new one is a full update. In other words, a full update supersedes any waiting frame update, and a frame-only update supersedes only waiting frame-only ones. This is exactly why the poster takes a predicate rather than a boolean.

Where the replacing command goes matters too. I considered overwriting the old entry in place, which would keep the earliest position. That moves the newest value ahead of commands posted between the two posts. For example, a frame posted after a `Send__RequestChangeMotionSelection` could end up running before the selection change. Removing the old entries and appending the new one at the end puts it exactly where a plain post would, so nothing posted later ever runs before it. The comment in `ProcApp2UICommands` that promises posting order within a turn needs to say this, so I am extending it.

Only the write list is searched. Once `ProcApp2UICommands` has flipped the index, the other list belongs to the turn being processed and is read without the lock, so touching it from the App thread would be a data race. A stale command that has already been flipped therefore still runs, and the newer one runs in the next turn. That is harmless because the newer value arrives last. The predicate runs inside the lock. Each one I write only does type tests and reads a field of the queued args, so the lock is held no longer than before in any meaningful way.

For the sprite list, the predicate matches both `App2UI_EventArgs__UpdateSpriteList` and `App2UI_EventArgs__InformCurrentSpriteSize`. `App2UI_EventProc__UpdateSpriteList` sends the list and then the current size through a second notifier, so a newer list event also delivers a newer size. A size notice still waiting from before is therefore superseded. The reverse does not hold. A new size-only notice must not remove a pending list update, so the size predicate matches only `App2UI_EventArgs__InformCurrentSpriteSize`.

The opt-in is an optional `b_replace_pending` parameter that defaults to false on the three senders. Existing calls keep their meaning, including the two-argument `Send__InformCurrentSpriteSize(wantSpriteCutWidth, wantSpriteCutHeight)` call. `Send__UpdateTimeTableMotionFrame` already has one optional parameter, and the new one follows it. That is compatible with positional calls that pass one or two arguments. I am leaving the parts list, the time table params and the other senders alone. Their payloads may be incremental, or they may carry rename information such as `strChangedNameParts_Old`, and dropping one of those would lose data.

A replacing post also removes matching entries that were queued by plain posts. I think that is correct. The predicate describes what the new command makes obsolete, not who posted the old one. A sender that never opts in sees no difference unless some other caller opts in with a predicate that matches its command, as a replacing sprite list does for a size notice. In `Send__UpdateSpriteList`, the array clone and the string clone still happen before anything touches the queue. A null argument therefore still throws on the calling thread and leaves the queue untouched, pending entries included.

Here is a worked example with the current lines. Within one turn the App thread posts frame 10 with `b_only_change_frame` true, then frame 11 with it true, then frame 12 with it true. The UI runs three handlers, for 10, 11 and 12. With the new lines and `b_replace_pending` true on each post, posting 11 removes 10, and posting 12 removes 11. The UI runs one handler, for frame 12, with the frame-only flag.

A second example mixes the two kinds in one turn: a full update at frame 10 (flag false, replacing), then a frame-only update at 11 (flag true, replacing). When 11 is posted, the pending entry has `bOnlyChangeFrame` false and the new flag is true, so the predicate is false and both stay. The UI does a full redraw at 10, then moves to 11. If a full update at 12 follows, its predicate is true for both pending entries, and only 12 runs. In every case the UI ends in the same state as it does today, with fewer intermediate redraws.

A test should pin down several things. Three replacing frame posts leave a write list of exactly one entry, holding the last frame. A pending full update survives a replacing frame-only post, and both later fall to a replacing full post. A replacing size notice leaves a pending `App2UI_EventArgs__InformSpritePaletteProc` in place, even though the two share a `Type`. A replacing sprite list removes both a pending list and a pending size. A replacing post keeps other commands' relative order and lands after them. With every flag left false, the queue holds exactly what it holds today.

@@ -389,6 +389,18 @@
         /// <param name="e"></param>
         public void PostApp2UICommand(App2UI_EventArgs e)
         {
+            // Plain post: nothing already queued is touched.
+            PostApp2UICommand(e, null);
+        }
+
+        /// <summary>
+        /// APPからUIにイベントを送る
+        /// 条件に合う未処理のコマンドを取り除いてから追加する．
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="replaces">null なら何も取り除かない．</param>
+        public void PostApp2UICommand(App2UI_EventArgs e, Predicate<App2UI_EventArgs> replaces)
+        {
             // The flag passed by ref to Monitor.Enter must be false on entry, or the call throws
             // instead of locking.
             bool b2 = false;
@@ -401,7 +413,17 @@
                 // reassigned in between.
                 Monitor.Enter(obj = app2ui_command_list_lock, ref b2);
                 //リングバッファを使用してアクセスを分割する．
-                app2ui_command_list[app2ui_command_list_write_index].Add(e);
+                List<App2UI_EventArgs> write_list = app2ui_command_list[app2ui_command_list_write_index];
+                // Only the buffer still being written is searched. Commands already flipped to the
+                // reading side belong to the turn in progress and run as they are. The predicate
+                // runs while the lock is held, so it must only look at the queued args.
+                if (replaces != null)
+                {
+                    write_list.RemoveAll(replaces);
+                }
+                // The new command goes to the end, so it runs after everything posted before it,
+                // exactly where a plain post would put it.
+                write_list.Add(e);
             }
             finally
             {
@@ -442,7 +464,8 @@
                 // Each handler runs on the thread that calls ProcApp2UICommands, which is the
                 // point of this queue. Handlers can touch the window objects directly, while the
                 // Send__ methods can be called from the App thread. Commands run in the order they
-                // were posted within one turn.
+                // were posted within one turn; a command posted with a replacing predicate drops
+                // the older matching ones still waiting, and runs at its own later position.
                 e.Proc(e);
             }
 
@@ -457,7 +480,8 @@
         /// </summary>
         /// <param name="sprites"></param>
         /// <param name="current_sprite"></param>
-        public void Send__UpdateSpriteList(string[] sprites, string current_sprite, uint width, uint height)
+        /// <param name="b_replace_pending">true なら未処理の一覧更新とサイズ通知をこれで置き換える．</param>
+        public void Send__UpdateSpriteList(string[] sprites, string current_sprite, uint width, uint height, bool b_replace_pending = false)
         {
             App2UI_EventArgs__UpdateSpriteList m2p_e = new App2UI_EventArgs__UpdateSpriteList();
             m2p_e.Type = App2UI_EventArgs.EVENT_TYPE.UPDATE_SPRITE_LIST;
@@ -475,7 +499,19 @@
 
             m2p_e.ProcFunc += new App2UI_EventArgs.PROC_FUNC(this.App2UI_EventProc__UpdateSpriteList);
 
-            this.PostApp2UICommand(m2p_e);
+            if (b_replace_pending)
+            {
+                // The list handler also sends the current sprite size after the list, so a
+                // waiting size notice is superseded as well as a waiting list update.
+                this.PostApp2UICommand(m2p_e, delegate (App2UI_EventArgs x)
+                {
+                    return (x is App2UI_EventArgs__UpdateSpriteList) || (x is App2UI_EventArgs__InformCurrentSpriteSize);
+                });
+            }
+            else
+            {
+                this.PostApp2UICommand(m2p_e);
+            }
         }
 
 
@@ -508,7 +544,8 @@
         /// </summary>
         /// <param name="width"></param>
         /// <param name="height"></param>
-        public void Send__InformCurrentSpriteSize(uint width, uint height)
+        /// <param name="b_replace_pending">true なら未処理のサイズ通知をこれで置き換える．</param>
+        public void Send__InformCurrentSpriteSize(uint width, uint height, bool b_replace_pending = false)
         {
             App2UI_EventArgs__InformCurrentSpriteSize m2p_e = new App2UI_EventArgs__InformCurrentSpriteSize();
             m2p_e.Type = App2UI_EventArgs.EVENT_TYPE.INFORM_CURRENT_SPRITE_SIZE;
@@ -518,7 +555,19 @@
 
             m2p_e.ProcFunc += new App2UI_EventArgs.PROC_FUNC(this.App2UI_EventProc__InformCurrentSpriteSize);
 
-            this.PostApp2UICommand(m2p_e);
+            if (b_replace_pending)
+            {
+                // Matched by class, not by Type: other commands share INFORM_CURRENT_SPRITE_SIZE.
+                // A waiting sprite list update is kept, since it carries more than the size.
+                this.PostApp2UICommand(m2p_e, delegate (App2UI_EventArgs x)
+                {
+                    return x is App2UI_EventArgs__InformCurrentSpriteSize;
+                });
+            }
+            else
+            {
+                this.PostApp2UICommand(m2p_e);
+            }
         }
 
         /// <summary>
@@ -801,14 +850,28 @@
         /// </summary>
         /// <param name="motion_frame"></param>
         /// <param name="b_only_change_frame"></param>
-        public void Send__UpdateTimeTableMotionFrame(uint motion_frame, bool b_only_change_frame = false)
+        /// <param name="b_replace_pending">true なら未処理のフレーム更新をこれで置き換える．</param>
+        public void Send__UpdateTimeTableMotionFrame(uint motion_frame, bool b_only_change_frame = false, bool b_replace_pending = false)
         {
             App2UI_EventArgs__UpdateTimeTableMotionFrame m2p_e = new App2UI_EventArgs__UpdateTimeTableMotionFrame();
             m2p_e.Type = App2UI_EventArgs.EVENT_TYPE.UPDATE_TIME_TABBLE_MOTION_FRAME;
             m2p_e.MotionFrame = motion_frame;
             m2p_e.bOnlyChangeFrame = b_only_change_frame;
             m2p_e.ProcFunc += new App2UI_EventArgs.PROC_FUNC(this.App2UI_EventProc__UpdateTimeTableMotionFrame);
-            this.PostApp2UICommand(m2p_e);
+            if (b_replace_pending)
+            {
+                // A full update replaces any waiting frame update; a frame-only update replaces
+                // only waiting frame-only ones, so a pending full redraw is never lost.
+                this.PostApp2UICommand(m2p_e, delegate (App2UI_EventArgs x)
+                {
+                    App2UI_EventArgs__UpdateTimeTableMotionFrame f = x as App2UI_EventArgs__UpdateTimeTableMotionFrame;
+                    return (f != null) && (f.bOnlyChangeFrame || !b_only_change_frame);
+                });
+            }
+            else
+            {
+                this.PostApp2UICommand(m2p_e);
+            }
         }
 
         public void App2UI_EventProc__UpdateTimeTableMotionFrame(App2UI_EventArgs _e)
